Every toast is drawn with two text objects, `toast1` and `toast2`, that must always show the same string and appear and disappear together. Today each use writes that out by hand: showing a toast sets the text and visibility of both objects line by line, and the timeout hides each one separately. The 80-step display length is also a bare number inside the method. This makes it easy to update one text and forget its twin. Showing and hiding should be written once, so the pair cannot drift apart. Timing and visible behaviour must not change.

A toast in this class is really one message drawn twice, through the public fields `toast1` and `toast2`. The static `Toast` method checks that `self` exists. It then writes the incoming string into `toast1.text` and `toast2.text`, activates both game objects and sets `toastTimer` to 80. Later, `FixedUpdate` counts `toastTimer` down. When it reaches -1, it deactivates `toast1` and then `toast2` through `Persistent.self`. The two places repeat the same pairing by hand: four lines to show and two to hide.

The weakness is the pairing itself. Nothing in the code states that the two texts belong together. A change to how a toast is shown, or a later third text, has to be made in two separate methods and for each object in turn. If one line is missed, the result is a toast whose text and visibility no longer match its twin. The 80 is also only explained by a comment. It is the one number a maintainer would likely want to adjust.

I want to state the pair once and build show and hide on top of it. A private property returns both texts as a `GUIText[]`. One helper gives every text in it the same string and activates it. Another helper deactivates every text in it. `Toast` calls the first helper and `FixedUpdate` calls the second. The duration becomes a private constant next to `toastTimer`, and the comment in `Toast` refers to that constant instead of repeating the number. I keep `toast1` and `toast2` as public fields with the same names, because the scene wiring and inspector references probably depend on them. A doc comment on those fields records that they always move together.

I considered a single helper that takes a string and a bool. The hide path would then need some dummy text, or a rule that a null string means "leave the text alone". That puts meaning into an argument value and is harder to read than two small methods. I also considered replacing the two fields with a serialised array. That would break whatever assigns `toast1` and `toast2` today, so the array exists only inside the property.

Behaviour stays the same. Take `Toast("Hi")`. Before and after, both texts read "Hi", both objects are active and `toastTimer` is 80. Each fixed step decrements while the timer is above -1. On the 81st step it reaches -1 and both objects are deactivated. The call `Toast(" ")` made from the motorcycle controller behaves the same way, leaving both texts as a single space. The only difference is ordering within one call. The old code set both texts and then both active flags. The new loop sets text and then active for `toast1`, and then does the same for `toast2`. The end state is identical, and nothing runs between those statements, so nothing can observe the interleaving.

Some edge cases carry over unchanged. When `self` is null, `Toast` still does nothing and leaves the timer alone. The hide call still goes through `Persistent.self`, as the old lines did. That matters if a duplicate instance that destroyed itself in `Awake` still gets a fixed step before it is gone. If either text field is unassigned, the old code threw a null reference on first use, and so does the new loop, so no failure is hidden or added. The property allocates a two-element array, but only when a toast is shown or hidden, never every frame, so the cost does not matter.

No caller needs to change. `Toast` keeps its signature, `toastTimer` stays public with its -1 default, and the new members are private. The part of the comment in `Toast` about `FixedUpdate` hiding at -1 stays accurate. The only comment that would become wrong is the one quoting 80 in `Toast`, and it now names the constant.

A test should call `Toast` with some string and check that both texts carry it and both objects are active. It should then step `FixedUpdate` 80 times and check that both are still visible. After one more step, both should be hidden at once and `toastTimer` should be -1. A second case should call `Toast` while a toast is already counting down and confirm that the timer resets to the full duration and both texts show the new string.

@@ -25,6 +25,10 @@
 	public static bool isShowingInterstitial;
 	public static Persistent self;
 	public static bool shownRateScreen;
+	/// <summary>
+	/// The two texts of one toast; they always carry the same string and are shown and hidden
+	/// together, through showToasts and hideToasts.
+	/// </summary>
 	public GUIText toast1;
 	public GUIText toast2;
 	public static int crash_reason;
@@ -38,6 +42,10 @@
 	public Material materials_select_blank;
 	public GameObject worklight;
 	public static int toastTimer = -1;
+	/// <summary>
+	/// Fixed steps a toast stays up before FixedUpdate hides it.
+	/// </summary>
+	private const int TOAST_STEPS = 80;
 	public static int CRASH_REASON_CRASH = 1;
 	public static int CRASH_REASON_ROUGH_LANDING = 2;
 	public static int CRAASH_REASON_OUT_OF_MISSILES = 3;
@@ -161,13 +169,32 @@
 	public static void Toast (string inString)
 	{
 		if (Persistent.self != null) {
-			Persistent.self.toast1.text = inString;
-			Persistent.self.toast2.text = inString;
-			Persistent.self.toast1.gameObject.SetActive (true);
-			Persistent.self.toast2.gameObject.SetActive (true);
-			// Toasts stay up for 80 fixed steps; FixedUpdate hides both texts when the count
-			// reaches -1.
-			Persistent.toastTimer = 80;
+			Persistent.self.showToasts (inString);
+			// Toasts stay up for TOAST_STEPS fixed steps; FixedUpdate hides both texts when the
+			// count reaches -1.
+			Persistent.toastTimer = Persistent.TOAST_STEPS;
+		}
+	}
+
+	/// <summary>
+	/// Both texts of the toast, which are always updated as one.
+	/// </summary>
+	private GUIText[] toasts {
+		get { return new GUIText[] { this.toast1, this.toast2 }; }
+	}
+
+	private void showToasts (string text)
+	{
+		foreach (GUIText toast in this.toasts) {
+			toast.text = text;
+			toast.gameObject.SetActive (true);
+		}
+	}
+
+	private void hideToasts ()
+	{
+		foreach (GUIText toast in this.toasts) {
+			toast.gameObject.SetActive (false);
 		}
 	}
 
@@ -176,8 +203,7 @@
 		if (Persistent.toastTimer > -1) {
 			Persistent.toastTimer--;
 			if (Persistent.toastTimer == -1) {
-				Persistent.self.toast1.gameObject.SetActive (false);
-				Persistent.self.toast2.gameObject.SetActive (false);
+				Persistent.self.hideToasts ();
 			}
 		}
 		// Chatter plays at step 10 and then at each multiple of 800 with an 80% chance, only in
